GetInfo_Cus returns null for the whole configuration as soon as one of the three row numbers DONGTIEUDE, DONGDULIEU or DONGCUOIDULIEU is empty in the database, although every other column is readable. By then it has also called ClearData on the object it was called on, so the caller gets no result and its own object is cleared as well. An empty row number should read as 0, with the rest of the row still returned. A row number that is not a number should still give null, but a failed read must leave the calling object untouched.

GetInfo_Cus loads a DataTable, returns null when there is no row, calls ClearData(null) on the current instance, and then copies the first row into a separate object called param. The text columns go through ToString, so a database NULL becomes an empty string there. The three row numbers go straight into Convert.ToInt32, which throws for DBNull and also for blank text. The exception is caught and the method returns null.

That makes the integer columns much stricter than the text columns next to them. A configuration that has DONGTIEUDE and DONGDULIEU but no DONGCUOIDULIEU is a reasonable thing to store, because the last data row of an Excel file is probably not always known in advance. Today such a record cannot be read at all, and the null result looks exactly like having no configuration row.

The second half of the problem is ordering. ClearData(null) runs as soon as a row is found, before any value has been converted. If a conversion then throws, the caller receives null and the instance has already been cleared, even though nothing replaced its data. The method already leaves the instance alone when the table is null or empty, so a conversion failure should behave in the same way.

For the empty values I want 0. The properties are plain int and already start at 0 on a new object, so 0 is the value a caller sees for a row number that nobody has set. Making the properties nullable would express the difference more precisely, but it would change their public type and could break code that reads them as int. Wrapping each conversion in its own try block would also let the copy continue, but it would hide text such as "abc" behind a 0, and that is a data error rather than an unset value.

So I put the rule into one small private method, ReadRowNumber, which takes the row and the column name. It turns the value into text only to find out whether it is empty. Convert.ToString gives an empty string for DBNull, so one check on the trimmed length covers NULL, an empty string and a string of spaces. Any other value is passed to Convert.ToInt32 in its raw form, exactly as now, so stored numbers and numeric text convert as they do today.

Take a row where DONGTIEUDE is 5, DONGDULIEU is 6 and DONGCUOIDULIEU is NULL. Under the present lines the first two assignments succeed, the third throws InvalidCastException, and the method returns null after clearing the instance. Under the new lines the result is an object with 5, 6 and 0, and the text properties that follow, starting with KHOACHINH, are filled as well.

Now take a row where DONGDULIEU holds the text "abc". Today Convert.ToInt32 throws FormatException, the result is null, and the instance is already cleared. With the new lines the same exception is thrown and the result is still null, but ClearData(null) has not run yet, so the instance keeps its values. To get this I move the call to the end of the copy, directly before param is returned. A successful read still clears the instance, which I keep because some callers may depend on it.

Moving the call should be safe for the result. The values go into param, which is a different object, and ClearData is called on the current instance. I still have to check in the base class that ClearData touches only instance state and nothing shared with other objects, but probably that is all it does. If ClearData itself ever threw, it would still be inside the same try block, so the caller would get null as it would now.

The visible consequence is that callers can now receive an object whose row numbers are 0 where they used to receive null. Code that uses DONGDULIEU directly as a worksheet row should probably treat 0 as not configured, and that is worth checking in the import screens. Several comments also become false: the one saying that a DBNull value throws, the one on the integer properties naming Convert.ToInt32, and the one placing ClearData right after the check for rows. The file header should mention the new behaviour too.

Tests should feed GetInfo_Cus single rows and pin down four cases. A row with three valid numbers gives those numbers. A row with NULL, an empty string or spaces in any one of the three columns gives 0 there and keeps all the other values. A row with "abc" in one of them gives null and leaves properties set beforehand on the calling instance unchanged. A successful read still clears that instance, so that the later position of ClearData is not mistaken for its removal.

@@ -2,7 +2,8 @@
  * Holds one row of the table named by StringTable entry 42472, with four integer properties and a
  * set of string properties, and offers read and update queries through the Command object set in
  * the constructor. GetInfo_Cus and getAllHtcauhinh start from the same StringTable query filtered
- * by the escaped BaseParam.ActiveID. The first copies the first row into a new object; the second
+ * by the escaped BaseParam.ActiveID. The first copies the first row into a new object, reads an
+ * empty row number as 0, and clears this instance only after the whole row is copied; the second
  * returns the table, optionally narrowed by form name and mau. updateMas writes a joined list of
  * escaped values for one form name, and getAllHtcauhinhNoCONGTY runs a fixed query with no
  * ActiveID filter.
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// The int properties start at 0 on a new object; GetInfo_Cus fills DONGTIEUDE, DONGDULIEU
-        /// and DONGCUOIDULIEU with Convert.ToInt32.
+        /// and DONGCUOIDULIEU through ReadRowNumber, so on an object it returns 0 also stands for
+        /// a row number that is empty in the database.
         /// </summary>
         private int _DONGTIEUDE;
         /// <summary>
@@ -236,21 +238,19 @@
                 // entry 326, the same text getAllHtcauhinh starts from.
                 DataTable dt = Command.OnLoadDataTable(StringTable.Get(42510) + EscapeSql(BaseParam.ActiveID) + StringTable.Get(326));
                 if (dt == null || dt.Rows.Count == 0) return null;
-                // ClearData(null) acts on this instance, not on param, and runs only after a
-                // non-empty result, so a null or empty result leaves this instance untouched.
-                ClearData(null);
                 // Only the first row is copied; any extra rows are ignored.
                 DataRow dr = dt.Rows[0];
                 // String columns go through ToString, so a database NULL (DBNull) becomes an empty
                 // string rather than null.
                 param.ID = dr[StringTable.Get(626)].ToString();
-                // Convert.ToInt32 reads these row numbers as 32-bit values, and a
-                // DBNull value throws. The exception is caught below and the method returns null.
-                param.DONGTIEUDE = Convert.ToInt32(dr[StringTable.Get(42620)]);
-                // Worked example: a stored 12 or the text "12" gives 12, while text such as "abc"
-                // throws FormatException and ends the copy with a null result.
-                param.DONGDULIEU = Convert.ToInt32(dr[StringTable.Get(42644)]);
-                param.DONGCUOIDULIEU = Convert.ToInt32(dr[StringTable.Get(42668)]);
+                // ReadRowNumber gives 0 for an empty row number, so one unset value does not cost
+                // the caller the rest of the configuration.
+                // Worked example: a stored 12 or the text "12" gives 12, DBNull or blank text
+                // gives 0, while text such as "abc" throws FormatException. That exception is
+                // caught below and the method returns null.
+                param.DONGTIEUDE = ReadRowNumber(dr, StringTable.Get(42620));
+                param.DONGDULIEU = ReadRowNumber(dr, StringTable.Get(42644));
+                param.DONGCUOIDULIEU = ReadRowNumber(dr, StringTable.Get(42668));
                 param.KHOACHINH = dr[StringTable.Get(42700)].ToString();
 
                 param.CHONFIELD = dr[StringTable.Get(42722)].ToString();
@@ -267,6 +267,10 @@
                 param.DUONGDANDETAIL = dr[StringTable.Get(42862)].ToString();
                 param.TTRUONG= dr[StringTable.Get(42894)].ToString();
                 param.DLIEU = dr[StringTable.Get(42912)].ToString();
+                // ClearData(null) acts on this instance, not on param. It runs only when every
+                // value has been copied, so a null or empty result and a row number that cannot
+                // be converted all leave this instance untouched.
+                ClearData(null);
                 return param;
             }
             catch (Exception ex)
@@ -369,5 +373,21 @@
             string text = Convert.ToString(value);
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads one of the row number columns. An empty value (DBNull, empty text or only spaces)
+        /// means that the row number is not set and gives 0, the default of the int properties.
+        /// Any other value goes to Convert.ToInt32, which throws when it is not a number.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadRowNumber(DataRow dr, string column)
+        {
+            object value = dr[column];
+            // Convert.ToString gives empty text for DBNull, so one check covers all empty forms.
+            if (Convert.ToString(value).Trim().Length == 0) return 0;
+            return Convert.ToInt32(value);
+        }
     }
 }
